The research queue panel gives no cue of its own when a lab has nothing queued, or when its queue has no room left. Players have to infer both from the slots. Let designers place optional hints on the panel, one for an empty queue and one for a full one, and keep them right as research is queued, removed or reordered. Panels without hints should behave as today.

The panel takes two view references, m_queueList and m_queueSlotPrefab, and everything it shows goes through the list. SetupList hands the model, the slot prefab and a size to the list view, and OnResearchQueueChanged forwards each change to m_queueModel. Nothing there draws a conclusion about the queue as a whole, so a designer who wants to show "nothing queued" or "no more room" has nothing to hook into. The information passes through this class already, which makes it the natural place for the hints.

I add two optional GameObject references and switch them on and off. Plain objects leave the look to the prefab: text, an icon or a whole group all work, and the class needs no text component or wording of its own. Existing prefabs have neither reference assigned, so each one is checked before it is touched, and such panels look and act as they do now. ResearchUI calls Setup with only the building entity, and that call stays the same.

The hints need a count. I could ask the lab for its queue again on every event, but that depends on whether the lab updates its queue before or after raising the event, which I would have to check. Counting alongside the model avoids the question: the count starts from entityList.Count, goes up on Add and down on Removed, and so agrees with what the list is showing. Each step comes after the matching model call, so if that call throws, the count has not moved. The switch looks only at evt.Mode, and the count accepts exactly the events the model accepts, no more and no fewer. The limit is the same size value the list view receives, so the full hint and the number of slots cannot disagree.

Take a size of 5 with four entries. Today an Add event puts a fifth entry in the model and nothing else happens. With the change the count goes from 4 to 5 and the full hint appears; a Removed event then takes it back to 4 and hides the hint. With a single entry, Removed brings the count to 0 and the empty hint appears, where today the panel only loses that entry. A Moved event leaves the count alone, so refreshing the hints afterwards gives the same result as before.

One edge is a size of 0, where an empty queue would also count as full. I treat it as empty only, so the two hints never show together. A test should pin down the state right after Setup for an empty, a partly filled and a full queue, the crossings in both directions through Add and Removed, no change on Moved, and a panel with neither hint assigned getting through all of these without an error.

@@ -19,9 +19,17 @@
     {
         [SerializeField] private ReorderableListView m_queueList;
         [SerializeField] private ResearchQueueSlotUI m_queueSlotPrefab;
+        [Tooltip("Optional. Shown while nothing is queued.")]
+        [SerializeField] private GameObject m_emptyHint;
+        [Tooltip("Optional. Shown while the queue has no room left.")]
+        [SerializeField] private GameObject m_fullHint;
 
         private Entity m_scienceLab;
         private ListModel<Entity> m_queueModel;
+        // Number of entries in m_queueModel, kept in step with it.
+        private int m_queuedCount;
+        private int m_maxQueueSize;
+
         private void OnEnable()
         {
             EventBus.AddListener<ResearchEvents.ResearchQueueChangeEvent>(ResearchEvents.ON_RESEARCH_QUEUE_CHANGED, OnResearchQueueChanged);
@@ -65,6 +73,10 @@
                 SetupSlot,
                 ReorderResearch
             );
+
+            m_queuedCount = entityList.Count;
+            m_maxQueueSize = size;
+            UpdateHints();
         }
 
         private void SetupSlot(ResearchQueueSlotUI slot, Entity research, int index)
@@ -88,14 +100,32 @@
             {
                 case ResearchEvents.ResearchQueueChangeEvent.Change.Add:
                     m_queueModel.Add(evt.Entity);
+                    m_queuedCount++;
                     break;
                 case ResearchEvents.ResearchQueueChangeEvent.Change.Removed:
                     m_queueModel.Remove(evt.Index);
+                    m_queuedCount--;
                     break;
                 case ResearchEvents.ResearchQueueChangeEvent.Change.Moved:
                     m_queueModel.Move(evt.OriginIndex, evt.Index);
                     break;
             }
+
+            UpdateHints();
+        }
+
+        private void UpdateHints()
+        {
+            // An empty queue never counts as full, so at most one hint is shown.
+            bool isEmpty = m_queuedCount == 0;
+            bool isFull = !isEmpty && m_queuedCount >= m_maxQueueSize;
+
+            if (m_emptyHint != null) {
+                m_emptyHint.SetActive(isEmpty);
+            }
+            if (m_fullHint != null) {
+                m_fullHint.SetActive(isFull);
+            }
         }
     }
 }
